Each attendance tile always prints its currency amount, and hovering the info icon adds the total, the paid and the open amounts to the tooltip. On a terminal that guests can see, staff have no way to keep those figures off the map. Add a per-tile option, `OcultarValores`, off by default, that keeps every currency amount out of both the tile and its tooltip while the other details stay. It must be switchable at any time, take effect at once in both directions, and leave `Valor` readable as assigned.

A tile writes money in two places. `SetValor` formats whatever it receives and puts it on `lblValor`, with no condition around it. The tooltip details then add up to three more figures, "Valor Total", "Valor Pago" and "Valor a Pagar", each guarded only by its own amount being positive. So the figures appear whenever they exist, and the screen that hosts the tiles has no say in it.

A caller could try to work around this today by assigning `Valor = 0`, but that fails twice. The label would show a formatted zero, which reads as a real amount, and the `Valor` getter would return 0 instead of the real total. It also does nothing for the tooltip, whose figures come from the loaded attendance and not from `Valor`. The choice therefore belongs inside the control, where both outputs are written.

I add a boolean property, `OcultarValores`, false by default and backed by a field with a private setter method, the way `Valor` and its `SetValor` already work. The panel that builds the tiles creates them with `Comanda` and `Valor = 0` and assigns the real total later. None of that sets the new property, so those tiles keep printing their amounts as they do now.

The stored amount and its display have to be separated. At present `SetValor` writes the label straight from its argument, and nothing else can redraw it. I make `SetValor` store the value and then call a small `AtualizarValor`, which picks between an empty text and the formatted amount. The new setter calls the same method, so order does not matter: hiding before or after `Valor` is assigned ends in the same label, and showing again restores the amount from the field.

I considered setting `lblValor.Visible` instead. That would cover the label, but depending on how the designer lays the tile out, it could let neighbouring controls move. Emptying the text leaves the label where it is. I also considered a mask such as asterisks, but it adds a text that could be mistaken for content, and a blank says enough.

In the tooltip I put the three monetary conditions under one outer condition. Each keeps its own positive check, text and order, so with the option off the result is the same as before. "Itens Consumidos", which sits just above them, is a quantity and not a currency amount, so it stays, and so does the time block that follows.

Take a tile with `Valor` 150 whose attendance has a total of 150, 50 already paid and 100 open. Under the present lines the label shows 150 formatted as currency and the tooltip carries all three monetary lines. With the option on, the label is empty, none of the three lines is built, and `Valor` still returns 150. With the option off, both outputs match what the present lines give.

A second example is an attendance with nothing paid, so `ValorTotalFaturamentos` is 0. Today "Valor Pago" is already left out and the other two lines show. With the option off that stays true, because the inner check is untouched. With it on, all three are absent, so the tooltip gives no hint of whether a payment was made. I accept that, since the aim is to keep every figure away.

The timing needs more care than the label. The details are built by a background load and reach the tooltip later, in a continuation. If the function read the field directly, a switch in the middle of a load could mix the two modes. I copy the option into a local, `semValores`, before the function is created, so one load uses one setting from start to finish.

That local alone is not enough, because a load started with amounts could finish just after they were hidden and put them back in the tooltip. So the continuation also compares `semValores` with the current field, and when they differ it takes the existing fallback for cancelled or failed loads, which shows only the local text. The next hover starts a load with the current setting. The continuation already touches the control, so I assume it runs on the interface thread, and the comparison is then safe there; that is worth checking in `TaskUtils`.

There is also the tooltip that a finished load has already left on the icon. Changing the option resets it to the local text through `SetToolTip(imgInfo, GetDefaultInfo())`, the same call the fallback uses. Without that, the old figures would stay attached to the icon until the pointer entered it again. The setter returns early when the value does not change, so assigning the same setting repeatedly does not throw away details that are still right. The cost is that, after a real change, the details come back only on the next hover, including when the amounts are being shown again.

A test should pin down that the default leaves the label formatted, that hiding empties it for either assignment order, that `Valor` keeps its number throughout, and that showing again restores the text. For the tooltip, it should check that the three monetary lines vanish together while "Itens Consumidos" remains, and that a load begun before a switch ends with only the local text. The last case probably needs a way to hold the load back, so it may have to be checked by hand. I also mention the option in the class comment, since that is where the contract of the setters is described.

@@ -1,7 +1,8 @@
 /*
  * Shows one attendance tile in a grid: the comanda number, a short client name, a currency value
  * and an image, plus an info icon with a tooltip. The setters store each value and refresh its
- * label at once. MostrarStatusComanda must run after Localizacao, Cliente and CompradorOuDescricao
+ * label at once. OcultarValores keeps every currency amount off the tile and out of its tooltip.
+ * MostrarStatusComanda must run after Localizacao, Cliente and CompradorOuDescricao
  * are set, because it builds the local tooltip text from them at call time and decides whether the
  * icon is visible. Hovering the icon shows that local text, or a wait message, right away. It then
  * starts a background load of the attendance by AtendimentoId, whose continuation replaces the
@@ -52,6 +53,11 @@
         private ClienteVO cliente;
         private decimal valor;
         /// <summary>
+        /// When true, no currency amount is written to the value label or to the loaded tooltip
+        /// details; valor itself is kept.
+        /// </summary>
+        private bool ocultarValores;
+        /// <summary>
         /// Free buyer or description text; when non-empty it wins over the client for the short
         /// label and is also appended to the tooltip text.
         /// </summary>
@@ -72,6 +78,12 @@
         public Image Imagem { get => imgComanda.Image; set => SetImagem(value); }
         public Image Foto { get => imgComanda.Image; set => SetImagem(value, true); }
         public decimal Valor { get => valor; set => SetValor(value); }
+        /// <summary>
+        /// Hides the currency amounts of the tile and of its tooltip, for screens that guests can
+        /// see. False by default. It can change at any time, and Valor still returns the assigned
+        /// amount while hidden.
+        /// </summary>
+        public bool OcultarValores { get => ocultarValores; set => SetOcultarValores(value); }
 
         /// <summary>
         /// When set, the info icon is shown and hovering it loads the attendance with this id.
@@ -186,10 +198,28 @@
 
         private void SetValor(decimal value)
         {
-            lblValor.Text = FormaterUtils.FormatCurrency(value);
+            valor = value;
+            AtualizarValor();
+        }
+        private void SetOcultarValores(bool value)
+        {
+            if (ocultarValores == value) return;
+
+            ocultarValores = value;
+            AtualizarValor();
+            // An earlier hover may have left details built under the previous setting, so the
+            // tooltip goes back to the local text until the next hover loads them again.
+            SetToolTip(imgInfo, GetDefaultInfo());
+        }
+        /// <summary>
+        /// Redraws the value label from the stored amount, or empties it while the amounts are
+        /// hidden.
+        /// </summary>
+        private void AtualizarValor()
+        {
+            lblValor.Text = ocultarValores ? string.Empty : FormaterUtils.FormatCurrency(valor);
             // The alignment is set again on each update so the amount stays right-aligned.
             lblValor.TextAlign = ContentAlignment.TopRight;
-            valor = value;
         }
         private void SetImagem(Image value, bool isFoto = false)
         {
@@ -309,6 +339,9 @@
         /// </summary>
         private void MostrarAtendimentoGourmetToolTipText()
         {
+            // Read once, before the load starts, so the whole text is built under one setting.
+            var semValores = ocultarValores;
+
             Func<StringBuilder> func = new Func<StringBuilder>(() =>
             {
                 var atendimento = AtendimentoMesaHelper.ReceiveAndGetAtendimentoPorId(AtendimentoId.Value);
@@ -335,17 +368,21 @@
                     {
                         toolTipText.AppendFormat("{1}Itens Consumidos: {0}", FormaterUtils.FormatDoubleOrLong(atendimento.QuantidadeTotalItens), NewLine());
                     }
-                    if (atendimento.ValorTotal > 0)
-                    {
-                        toolTipText.AppendFormat("{1}Valor Total: {0}", FormaterUtils.FormatCurrency(atendimento.ValorTotal), NewLine());
-                    }
-                    if (atendimento.ValorTotalFaturamentos > Decimal.Zero)
-                    {
-                        toolTipText.AppendFormat("{1}Valor Pago: {0}", FormaterUtils.FormatCurrency(atendimento.ValorTotalFaturamentos), NewLine());
-                    }
-                    if (atendimento.ValorTotalEmAberto > 0)
-                    {
-                        toolTipText.AppendFormat("{1}Valor a Pagar: {0}", FormaterUtils.FormatCurrency(atendimento.ValorTotalEmAberto), NewLine());
+                    // The currency amounts are left out together when the tile hides them.
+                    if (!semValores)
+                    {
+                        if (atendimento.ValorTotal > 0)
+                        {
+                            toolTipText.AppendFormat("{1}Valor Total: {0}", FormaterUtils.FormatCurrency(atendimento.ValorTotal), NewLine());
+                        }
+                        if (atendimento.ValorTotalFaturamentos > Decimal.Zero)
+                        {
+                            toolTipText.AppendFormat("{1}Valor Pago: {0}", FormaterUtils.FormatCurrency(atendimento.ValorTotalFaturamentos), NewLine());
+                        }
+                        if (atendimento.ValorTotalEmAberto > 0)
+                        {
+                            toolTipText.AppendFormat("{1}Valor a Pagar: {0}", FormaterUtils.FormatCurrency(atendimento.ValorTotalEmAberto), NewLine());
+                        }
                     }
 
                     // The time block appears only when the opening time lies in the past.
@@ -409,8 +446,9 @@
                 try
                 {
                     // On cancel or failure the tooltip falls back to the local text, without the
-                    // image.
-                    if (result.IsCanceled || result.IsFaulted)
+                    // image. The same goes for details built before OcultarValores changed, which
+                    // could still carry amounts that are now hidden.
+                    if (result.IsCanceled || result.IsFaulted || semValores != ocultarValores)
                     {
                         SetToolTip(imgInfo, GetDefaultInfo());
                         return;
